Opening an editor dialog over a window that cannot host it goes wrong today. If that window has already closed, the dialog opens with no owner but still asks to be centred on one, so it lands wherever the system puts new windows. If the window is minimized, the dialog stays hidden behind the minimized window while the app refuses input, so the app looks frozen. If the window was never shown, opening the dialog throws. In every one of these cases the dialog should open somewhere visible and sensible: over the main window when it can host it, otherwise in the middle of the screen.

ShowOver makes one check on the window it is given. If WindowClosing.IsClosingOrClosed(owner) is false, it assigns Owner. Then it sets _modal and calls ShowDialog. The constructor fixes WindowStartupLocation to CenterOwner for every dialog. Placement therefore depends on Owner being set, and on the owner being a window the dialog can sensibly sit on. That one check only covers a parent that closed while one of its menu items was still live.

Take the branch that already exists first. When the owner is closing or closed, Owner stays unset but WindowStartupLocation is still CenterOwner. WPF has nothing to centre on in that case, and it treats the request like Manual. Left and Top were never given, so the dialog opens at the system's default spot for new windows, usually near the top-left of the primary screen. The comment shows that the skip was meant for a parent that had already closed. The side effect on placement was probably never intended.

Next, the owner may be minimized. This happens when a command reaches a window from outside its client area, for example from a timer or a tray action while the editor is minimized. Owner gets set, and Windows keeps owned windows hidden while their owner is minimized. ShowDialog then disables the other windows of the thread and runs its loop, but the dialog cannot be seen. The app looks hung until the user happens to restore the owner. The same mismatch, in a milder form, affects an owner that is hidden.

Finally, the owner may never have been shown. WPF refuses to accept such a window as Owner and throws InvalidOperationException from the setter. IsClosingOrClosed probably reports false for a window that was never shown, because it has not closed, so today that exception escapes ShowOver. Callers like NameDialog and ZoomAreaDialog expect a bool back, not an exception.

All three cases share one root. The code decides whether to use the owner from one narrow condition, and it never revisits the startup location it fixed in the constructor. So I want a single rule for which window can own a dialog that has to be seen. When no such window exists, the placement should change to match.

That rule goes into a small static predicate next to ShowOver. A window can own the dialog when it is not null, is not closing or closed (the same WindowClosing call the file already makes), has a native handle, is visible, and is not minimized. I read the handle through System.Windows.Interop.WindowInteropHelper. A zero handle means the window has never been shown, and that is exactly the case where WPF rejects it as an owner. I write the namespace out in full, like every other WPF type in the file, so no new import is needed. The interop import at the top stays as it is.

If the given window fails the predicate, the fallback is Application.Current.MainWindow, provided it passes the same test and is not the dialog itself. The file already uses Application.Current for resource lookups, so this adds no new dependency. In this editor the main window is the natural thing for a dialog to belong to when the parent that asked for it has gone. If the main window cannot host the dialog either, it stays unowned and WindowStartupLocation switches to CenterScreen. When there is a host, the location is set back to CenterOwner explicitly, so the choice in ShowOver is complete on its own and does not depend on what the constructor left behind.

I considered restoring a minimized owner instead of passing over it. That would make the dialog visible too, but it changes the state of a window the user deliberately put away, and it does nothing for the closed or never-shown cases. I also considered keeping the old code and only adding CenterScreen in the branch where Owner is skipped. That fixes the closed case alone and leaves both the hidden dialog and the exception. Catching the exception from the Owner setter would be the narrowest possible patch, but it hides the cause and still places the dialog wrongly. The predicate deals with all three causes in one place.

A dialog with no owner and ShowInTaskbar false is less tidy than an owned one. ShowDialog still disables the other windows on the thread, though, so the modal contract holds. The result is also still ShowDialog() == true, so callers that check the bool see no change. Finish is unaffected: _modal is set after the owner choice and before ShowDialog, exactly as now, so a Finish inside the loop still takes the DialogResult path.

Here is an example with values. Suppose the editor's main window is minimized when a zoom-area dialog is requested over it. Today Owner becomes that window and the location is CenterOwner, and the dialog is created hidden with the main window disabled. With the new rule, the given window fails because WindowState is Minimized. The main window is the same window and fails the same way. So host stays null, the location becomes CenterScreen, and the dialog appears in the middle of the screen where the user can answer it.

A second example: a side window that has already closed passes itself as owner, while the main window is open and in Normal state. Today the dialog opens unowned at the default position. Now the given window fails on IsClosingOrClosed, the main window passes every condition, Owner becomes the main window, the location is CenterOwner, and the dialog is centred over the editor.

The offscreen branch at the top of ShowOver stays first and unchanged. In a check nothing is shown and false comes back before any owner logic runs. ShowForCheck never reaches this code, and AppWindows.PlaceOffscreen presumably sets its own position, so the constructor's CenterOwner default does not matter there. A null owner used to go straight into IsClosingOrClosed. Now it simply fails the predicate and takes the fallback, which is harmless for callers that pass real windows.

The header comment describes ShowOver only as marking the dialog modal. It should also say how the owner is chosen. The comment in the constructor should note that ShowOver may swap CenterOwner for the screen centre. Both comments otherwise become incomplete.

A test should cover four setups. With a shown, normal owner, Owner is that window and the location is CenterOwner. With a minimized owner and a normal main window, Owner is the main window. With a never-shown owner, no exception comes out and the dialog falls back. With no usable window at all, Owner is null and the location is CenterScreen. These need a real dispatcher, outside the offscreen mode, because the offscreen branch returns before any of this logic.

@@ -4,6 +4,8 @@
  * through Hint, Switch and their own controls, add buttons through FooterButton and call Finish to
  * close. ShowOver marks the dialog modal before ShowDialog, and Finish reads that flag to choose
  * between setting DialogResult and closing directly. ShowForCheck never sets the flag.
+ * ShowOver only lets a window own the dialog if the dialog can be seen over it; otherwise the
+ * main window stands in, and failing that the dialog is centred on the screen.
  */
 namespace TorveTra.Editor;
 
@@ -34,6 +36,7 @@
         SizeToContent = System.Windows.SizeToContent.Height;
         ResizeMode = System.Windows.ResizeMode.NoResize;
         ShowInTaskbar = false;
+        // ShowOver switches this to the screen centre when no window can own the dialog.
         WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
         UseLayoutRounding = true;
         Body.Children.Add(new System.Windows.Controls.TextBlock {
@@ -113,9 +116,20 @@
             return false;
         }
 
-        // The parent may have closed while a menu item from it was still live.
-        if (!WindowClosing.IsClosingOrClosed(owner)) {
-            Owner = owner;
+        // The parent may have closed while a menu item from it was still live, or it may be
+        // minimized, hidden or never shown. The main window then stands in; with neither, the
+        // dialog stays unowned and is centred on the screen rather than at the default spot.
+        System.Windows.Window? host = CanOwn(owner) ? owner : null;
+        if (host is null && System.Windows.Application.Current.MainWindow is { } main
+            && !ReferenceEquals(main, this) && CanOwn(main)) {
+            host = main;
+        }
+
+        if (host is not null) {
+            Owner = host;
+            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+        } else {
+            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
         }
 
         // Set before ShowDialog, so a Finish run inside the modal loop takes the DialogResult
@@ -123,6 +137,16 @@
         _modal = true;
         return ShowDialog() == true;
     }
+
+    // Whether a window can own a dialog that has to be seen. Windows keeps owned windows hidden
+    // while their owner is minimized, and WPF refuses an owner that has never been shown, which
+    // is when it still has no handle.
+    private static bool CanOwn(System.Windows.Window? window) =>
+        window is not null
+        && !WindowClosing.IsClosingOrClosed(window)
+        && new System.Windows.Interop.WindowInteropHelper(window).Handle != System.IntPtr.Zero
+        && window.IsVisible
+        && window.WindowState != System.Windows.WindowState.Minimized;
 
     // Put offscreen before it is ever shown.
     public void ShowForCheck() {
